getStreamIn and getStreamNotIn on the matched stream pair each repeat the same two-step device check and the same tuple building, differing only in which side they hand back. Because the rule that the input side wins when both sides share a physical device lives in two copies, a later change to one can quietly break the promise that the two methods mirror each other. The check should exist once. Both methods must keep returning what they return today in every case: one side matches, both sides match, or neither matches.

Today getStreamIn and getStreamNotIn are two copies of one decision. Each compares input_function_device.physical_device_id with the given id, then output_function_device.physical_device_id, and returns a new tuple. The only difference is that each branch of getStreamNotIn returns the opposite side from the matching branch of getStreamIn. The doc comments promise that the two mirror each other and that the input side is checked first. That promise holds only because both copies happen to test the sides in the same order.

Both copies also build the tuple inline, six times across the two methods, including the (null, null) fallback twice. The repetition is where a slip would creep in. Someone who reorders the checks or adds a condition in one method would break the mirror without any sign of it.

I want one private routine that makes the decision, and two public methods that just say which answer they want. The routine works out whether the input side matches. If it does not, and the output side does not match either, it returns the pair of nulls. Otherwise it chooses the input side when "input matches" equals "caller wants the matching side", and the output side when it does not. getStreamIn passes true and getStreamNotIn passes false. The input-first rule then exists in one place.

The code itself offers another shape: a small helper that returns which side matched, for example a nullable flag, with each public method still doing its own mapping to tuples. That removes the comparisons but keeps the tuple building and the "opposite side" logic in two places, which is half the duplication. A single routine that takes the wanted orientation removes both halves. It is also plainly a private detail, so nothing public changes. The method names, signatures and tuple type stay as they are. getMatchedStreams and the MQTT message only build and carry these objects, so nothing outside depends on the internals.

Worked through the cases. Take an output side on device "p2" with stream "a1" and an input side on "p1" with stream "b2". Today getStreamIn("p2") skips the input branch, matches the output branch and returns (output device, "a1"). With the new routine, inputMatches is false and the output side matches, so the null guard does not fire. The wanted flag true is not equal to false, so the output side comes back: the same (output device, "a1"). getStreamNotIn("p2") today returns (input device, "b2"). In the new routine false equals false, so it picks the input side, which is the same result. If both sides sit on "p1", getStreamIn("p1") returns the input side and getStreamNotIn("p1") returns the output side, both before and after. For an unknown id such as "p3", both methods return a tuple of two nulls, both before and after.

Evaluation order matters a little. The current code reads input_function_device first and never touches output_function_device when the input side matches. In the new code the guard is `!inputMatches && ...`, so the output side is only read when the input side did not match. That is the same access pattern as before. A pair with a null output_function_device therefore behaves exactly as it does now: fine when the input side matches, a NullReferenceException otherwise. I am not adding null guards, because that would change behaviour the task does not ask for.

Every call still gets a freshly built tuple, including the null pair. I am deliberately not caching a shared empty tuple, because callers may compare references or rely on getting a new object. The existing doc comments stay true as written: input first, mirror behaviour, the null pair. The new private routine gets its own short comment that states the rule once.

A test should pin down the full table for both public methods: input-only match, output-only match, both sides matching, and neither matching. It should assert both Item1 and Item2 each time, and include the check that getStreamIn and getStreamNotIn never return the same side for a matching id unless the two sides are the same object.

@@ -35,15 +35,7 @@
         /// </summary>
         public Tuple<BeToFunctionDeviceInfo, String> getStreamIn(String physicalDevId)
         {
-            if(input_function_device.physical_device_id == physicalDevId)
-            {
-                return new Tuple<BeToFunctionDeviceInfo, String>(input_function_device, input_stream_id);
-            }
-            else if(output_function_device.physical_device_id == physicalDevId)
-            {
-                return new Tuple<BeToFunctionDeviceInfo, String>(output_function_device, output_stream_id);
-            }
-            return new Tuple<BeToFunctionDeviceInfo, String>(null, null);
+            return pickSide(physicalDevId, true);
         }
 
         /// <summary>
@@ -53,15 +45,28 @@
         /// </summary>
         public Tuple<BeToFunctionDeviceInfo, String> getStreamNotIn(String physicalDevId)
         {
-            if (input_function_device.physical_device_id == physicalDevId)
+            return pickSide(physicalDevId, false);
+        }
+
+        /// <summary>
+        /// Shared rule for getStreamIn and getStreamNotIn. The input side is checked first; when
+        /// it is on the device it counts as the matching side, otherwise the output side does if
+        /// it is on the device. wantMatchingSide selects the matching side (true) or the other
+        /// side (false). When neither side is on the device, both items are null.
+        /// </summary>
+        private Tuple<BeToFunctionDeviceInfo, String> pickSide(String physicalDevId, Boolean wantMatchingSide)
+        {
+            Boolean inputMatches = input_function_device.physical_device_id == physicalDevId;
+            if (!inputMatches && output_function_device.physical_device_id != physicalDevId)
             {
-                return new Tuple<BeToFunctionDeviceInfo, String>(output_function_device, output_stream_id);
+                return new Tuple<BeToFunctionDeviceInfo, String>(null, null);
             }
-            else if (output_function_device.physical_device_id == physicalDevId)
+
+            if (inputMatches == wantMatchingSide)
             {
                 return new Tuple<BeToFunctionDeviceInfo, String>(input_function_device, input_stream_id);
             }
-            return new Tuple<BeToFunctionDeviceInfo, String>(null, null);
+            return new Tuple<BeToFunctionDeviceInfo, String>(output_function_device, output_stream_id);
         }
     }
 }
